The last-income label always sits 28 units below the region name, and that distance is fixed in code. The label is also created only when the game runs, so anyone laying out the map cannot see in the editor where it will land or whether it will collide with something else in the region.

Let each region choose in the inspector where its label goes relative to the name, and mark that spot when the region is selected. Changes made during play should move the label at once. Regions nobody touches must keep today's placement.

Today Start puts the last-income label at the name label's local position shifted by 0, -28, 0. The shift is a set of literals, so every region gets the same one however its name is positioned or how crowded the space below it is. Moving the label for a single region means changing code that affects all of them, or moving the name itself, which is a different decision.

The second half of the problem is visibility. The label is created in Awake, so outside play mode there is nothing to look at. The selection gizmos cover the content area and the zoom box, in blue and black, but nothing hints at the label. An adjustable offset without a marker would still leave the person doing the layout guessing, so I treat the setting and its preview as one feature.

I make the offset a private serialized Vector2 beside the other layout values, defaulting to (0, -28). A Vector2 is enough because the present shift leaves depth alone, and the neighbouring placement values are already two-dimensional. An absolute position for the label would also work, but it would stop following the name, and every region would need a value before it looked right. An offset keeps the present relationship and gives a sensible default. Regions already saved without the field should pick up the initializer, as should those that the map prefab code builds with AddComponent, so neither needs touching.

The position has to be worked out in one place, because a marker that disagreed with the real label would be worse than none. One small method returns the name's local position plus the offset, and both the placement and the gizmo use it. I add the vectors directly rather than passing the components through Help.Translate: the existing call only gives it whole-number literals, and plain vector addition says the same thing without depending on its parameter types.

Take a name at (100, 125, -0.3). The present line gives (100, 97, -0.3), going by its own comment that the label sits 28 units below the name. With the default offset the new sum is also (100, 97, -0.3). Set the offset to (40, -10) and the label goes to (140, 115, -0.3), which cannot be expressed at all today. In the default case the marker is a green line from the name down to y 97, with a cross reaching from x 90 to 110 and from y 87 to 107.

For play mode I use OnValidate, which Unity calls in the editor when an inspector value changes. It also runs outside play mode and while objects load, when the label does not exist, so it returns early if either the label or the name is missing. Start keeps no such check: a region without a name fails there now, and I would rather that stayed loud than turned into a label in the wrong place. Placement writes only the local position, so it does not show a hidden label or change its text.

The gizmo needs its own check on the name. The drawing next to it relies only on plain values, so a half-configured region can be selected safely now, and reading an unassigned name would break that. Without a name the marker is simply skipped. It is drawn before the colour goes back to white and before the matrix is reset, so it shares the region's space with the two boxes. That matches the label as long as the label is parented to the region, as the use of local positions implies.

A test should pin that an untouched region still places its label 28 units below the name at the same depth, that a custom offset is honoured on both axes, and that validation with no label or no name does nothing. The gizmo is best checked by eye: select a region, compare the cross with the label in play mode, then change the offset and watch both move. The summary at the top of the class also has to change, since the label is no longer necessarily under the name.

@@ -1,8 +1,9 @@
 /*
- * Runs one map region: it adds a tap gesture, draws editor gizmos for its content area and zoom
- * box, and manages a last-income label under the region name. Awake creates the label hidden,
- * Start places it, and ShowLastIncome and HideLastIncome toggle it through the _lastIncomeVisible
- * flag, while color changes pass the displayed alpha to the name, pin and label.
+ * Runs one map region: it adds a tap gesture, draws editor gizmos for its content area, zoom box
+ * and last-income label position, and manages that label near the region name. Awake creates the
+ * label hidden, Start places it at the offset set in the inspector, and ShowLastIncome and
+ * HideLastIncome toggle it through the _lastIncomeVisible flag, while color changes pass the
+ * displayed alpha to the name, pin and label.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Vector2 ZoomInCenter = new Vector2(50, 50);
     public float ZoomInSize = 50;
     public Vector2 RocketPlace = new Vector2(100, 100);
+    // Where the last-income label sits relative to the name label, in local units.
+    [SerializeField]
+    private Vector2 _lastIncomeOffset = new Vector2(0, -28);
 
     public MapRegionView RegionView;
     public MapPin PinObject;
@@ -44,8 +48,27 @@
 
     protected void Start()
     {
-        // Places the label 28 units below the name label.
-        _lastIncomeText.transform.localPosition = Help.Translate(Name.transform.localPosition, 0, -28, 0);
+        PlaceLastIncome();
+    }
+
+    void OnValidate()
+    {
+        // Inspector changes also arrive outside play mode, where the label does not exist yet.
+        if (_lastIncomeText == null || Name == null)
+            return;
+
+        PlaceLastIncome();
+    }
+
+    void PlaceLastIncome()
+    {
+        _lastIncomeText.transform.localPosition = GetLastIncomePosition();
+    }
+
+    Vector3 GetLastIncomePosition()
+    {
+        // The offset is flat, so the label keeps the depth of the name label.
+        return Name.transform.localPosition + (Vector3)_lastIncomeOffset;
     }
 
     void OnDrawGizmosSelected()
@@ -63,6 +86,21 @@
 
         Gizmos.color = Color.black;
         Gizmos.DrawWireCube(ZoomInCenter, new Vector2(ZoomInSize, ZoomInSize));
+
+        // The label is only created in Awake, so a line from the name and a small cross mark its
+        // place. Without a name label there is no place to mark.
+        if (Name != null)
+        {
+            Vector3 incomePosition = GetLastIncomePosition();
+            Vector3 armX = new Vector3(10, 0, 0);
+            Vector3 armY = new Vector3(0, 10, 0);
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(Name.transform.localPosition, incomePosition);
+            Gizmos.DrawLine(incomePosition - armX, incomePosition + armX);
+            Gizmos.DrawLine(incomePosition - armY, incomePosition + armY);
+        }
+
         Gizmos.color = Color.white;
 
         // Restores the identity matrix so later gizmos are not drawn in this region's space.
